The profile tests scatter the same literals across both cases. The pixel positions of the "<" and ">" buttons and the four rows of the character screen exist only in a long header comment, and every click repeats them as bare numbers. The saved-key prefix "ZB_v001_" is spelled out in four places, and the mannequin lookup through `elmanequim` is written out four times. If the layout or the key prefix ever moves, several lines must change in step, and a bare `ClickAt` pair hides which control it presses. The tests should read by intent and keep every check they make today.

Today both facts in this class repeat the same low-level details. The header comment says that on the 1024x768 character screen "<" sits at x 423 and ">" at x 773, with rows for skin at 305, beard at 355, beard colour at 405 and shirt at 455. Each click then passes those numbers by hand. The call `Play.ClickAt(423, 405)` only means "previous beard colour" if the reader checks it against the comment. The same applies to `ClickAt(773, 355)`, which appears twice, and to the skin and shirt clicks.

The saved-state checks repeat another detail. The prefix "ZB_v001_" is written out in the prefname read, in the lambda that reads the four look keys, and again in the money and invent2 reads of the reset test. The mannequin is fetched through `gc.elmanequim.GetComponent<sc_manequim>()` twice in the first test, once more when `m` is taken, and once in the reset test. None of this is wrong, but a change to the layout or to the stored-key scheme would need every copy found and fixed. A copy that is missed could quietly click the wrong row or read a key that never exists. For the reads, the fallbacks -5, -1 and 0 would then make the check fail for a confusing reason.

I want to name the two arrow columns and the four rows as constants on the class, next to a short comment that says what they are. Each click then reads `Play.ClickAt(Prev, BeardColorRow)` or `Play.ClickAt(Next, BeardRow)`. The long header comment loses its coordinate list and keeps only the part about which game states these tests cover. Otherwise it would repeat what the constants already say, and it could drift from them.

For the stored keys, one constant holds the prefix and a small static helper `SavedInt(key, fallback)` wraps `PlayerPrefs.GetInt`. The single `GetString` for prefname uses the constant directly. A string helper for one call would not pay for itself. The mannequin gets a `Mannequin(gc)` helper that returns the component. It runs each time it is called, so it picks up whatever `elmanequim` holds at that moment. That matters because the beard and colour clicks rebuild the mannequin, and today's inline lookups are also evaluated fresh at each line.

I also considered a helper that starts the game and opens "Shop and profile". I reject it. The reset test sets `money`, `invent` and the look fields between `Play.Start()` and the first click, and that order is part of what it tests. Folding the start and the click together would either change that order or need a callback, which is more machinery than the two lines it saves.

The expected values and the fallbacks do not change. The `-5` fallback on the look keys stays, along with the comment that explains it. The `-1` fallback on money stays, and so does the `0` fallback on invent2, so a missing key still fails those checks. No assertion is dropped or loosened. The count check through `Object.FindObjectsOfType`, the `Assert.Same` material checks and the `Assert.All` over `skinpart` and `shirtpart` keep their current form. The only difference is that `m` comes from the helper.

Take the beard-colour step as an example. Today `Play.ClickAt(423, 405)` presses "<" on the beard colour row, and then `my_beardcolor` is expected to be 2. After the refactor `Play.ClickAt(Prev, BeardColorRow)` expands to exactly 423 and 405, so the same button is pressed and the same value is expected. For the saved looks, the lambda today reads `PlayerPrefs.GetInt("ZB_v001_" + k, -5)`. For k = "my_beard" that reads the key "ZB_v001_my_beard" and falls back to -5. `SavedInt(k, -5)` builds the same key from the prefix constant and passes the same fallback, so the expected sequence 0, 2, 2, 1 is compared against identical reads.

One catch in the reset test: its bearpos check has exactly the same text as the first test's check after the wrapping ">" click. When I rewrite it, I keep it next to the money read that follows it, so the two stay tied to the reset case. Both now go through `Mannequin(gc)`.

What these tests pin down does not change. The nick edit has to produce "playeZeca". The beard must wrap from 1 to -1 to 0, and -1 must leave bearpos empty. The beard must take the chosen hair colour, and the mannequin must be replaced rather than duplicated. Leaving the screen must save the nick and the four looks. A reset must leave the starter items 0 and 8, no money and default looks, and save them at once. The only new names are private to this class: the constants and the two static helpers. No other file refers to the test class, so nothing outside it is affected.

@@ -4,9 +4,25 @@
 
 namespace Zumbiblocks.Tests
 {
-    // the character screen (22) and the profile reset (29) at 1024x768: "<" at x 423, ">" at x 773; rows skin 305, beard 355, beard colour 405, shirt 455
+    // the character screen (22) and the profile reset (29) at 1024x768
     public class ProfileTests
     {
+        // the "<" and ">" buttons of the character screen and the rows they sit on
+        const int Prev = 423, Next = 773;
+        const int SkinRow = 305, BeardRow = 355, BeardColorRow = 405, ShirtRow = 455;
+        // every saved key carries this prefix
+        const string KeyPrefix = "ZB_v001_";
+
+        static sc_manequim Mannequin(sc_gamecontrol gc)
+        {
+            return gc.elmanequim.GetComponent<sc_manequim>();
+        }
+
+        static int SavedInt(string key, int fallback)
+        {
+            return PlayerPrefs.GetInt(KeyPrefix + key, fallback);
+        }
+
         [Fact]
         public void CharacterScreenEditsNickAndLooksRebuildsTheMannequinAndSaves()
         {
@@ -22,27 +38,27 @@
             Play.Frames(2);
             Assert.Equal("playeZeca", gc.playernick);
 
-            Play.ClickAt(423, 405);
+            Play.ClickAt(Prev, BeardColorRow);
             Assert.Equal(2, gc.my_beardcolor);
-            Play.ClickAt(423, 355);
+            Play.ClickAt(Prev, BeardRow);
             Assert.Equal(1, gc.my_beard);
             Assert.True(Play.Shows("Beard #3"));
             // from 1, ">" wraps to -1, which leaves nothing under bearpos; a second ">" gives 0
-            Play.ClickAt(773, 355);
+            Play.ClickAt(Next, BeardRow);
             Assert.Equal(-1, gc.my_beard);
-            Assert.Equal(0, gc.elmanequim.GetComponent<sc_manequim>().bearpos.childCount);
-            Play.ClickAt(773, 355);
+            Assert.Equal(0, Mannequin(gc).bearpos.childCount);
+            Play.ClickAt(Next, BeardRow);
             Assert.Equal(0, gc.my_beard);
-            Transform beard = gc.elmanequim.GetComponent<sc_manequim>().bearpos.GetChild(0);
+            Transform beard = Mannequin(gc).bearpos.GetChild(0);
             Assert.Equal("barba0(Clone)", beard.name);
             // the beard uses the hair colour picked above (2)
             Assert.Same(pl.haircolors[2], beard.GetComponent<sc_reference>().refer.renderer.material);
 
-            Play.ClickAt(423, 305);
-            Play.ClickAt(773, 455);
+            Play.ClickAt(Prev, SkinRow);
+            Play.ClickAt(Next, ShirtRow);
             Assert.Equal(2, gc.my_skincolor);
             Assert.Equal(1, gc.my_shirtcolor);
-            sc_manequim m = gc.elmanequim.GetComponent<sc_manequim>();
+            sc_manequim m = Mannequin(gc);
             Assert.All(m.skinpart, t => Assert.Same(pl.skincolors[2], t.renderer.material));
             Assert.All(m.shirtpart, t => Assert.Same(pl.camisacolors[1], t.renderer.material));
             // the rebuilds must replace the mannequin, not add more
@@ -50,9 +66,9 @@
 
             Play.Click("Back");
             Assert.Equal(19, gc.gamestate);
-            Assert.Equal("playeZeca", PlayerPrefs.GetString("ZB_v001_prefname", ""));
+            Assert.Equal("playeZeca", PlayerPrefs.GetString(KeyPrefix + "prefname", ""));
             // the fallback -5 makes a missing key fail the check
-            Assert.Equal(new[] { 0, 2, 2, 1 }, new[] { "my_beard", "my_beardcolor", "my_skincolor", "my_shirtcolor" }.Select(k => PlayerPrefs.GetInt("ZB_v001_" + k, -5)));
+            Assert.Equal(new[] { 0, 2, 2, 1 }, new[] { "my_beard", "my_beardcolor", "my_skincolor", "my_shirtcolor" }.Select(k => SavedInt(k, -5)));
         }
 
         [Fact]
@@ -74,10 +90,10 @@
             // a reset keeps only the starter items 0 and 8; every other slot is -1
             Assert.Equal(new[] { 0, 8, -1, -1, -1, -1, -1, -1, -1, -1 }, gc.invent);
             Assert.Equal(new[] { 0, -1, 2, 0, 0 }, new[] { gc.money, gc.my_beard, gc.my_beardcolor, gc.my_shirtcolor, gc.my_skincolor });
-            Assert.Equal(0, gc.elmanequim.GetComponent<sc_manequim>().bearpos.childCount);
-            Assert.Equal(0, PlayerPrefs.GetInt("ZB_v001_money", -1));
+            Assert.Equal(0, Mannequin(gc).bearpos.childCount);
+            Assert.Equal(0, SavedInt("money", -1));
             // the reset is saved at once, slot by slot
-            Assert.Equal(-1, PlayerPrefs.GetInt("ZB_v001_invent2", 0));
+            Assert.Equal(-1, SavedInt("invent2", 0));
         }
     }
 }
